When a player tries to start an arena battle before the next opponent search is allowed, the panel only shows a fixed refusal. Nothing tells them how long to wait, so they have to keep pressing the button and guessing. The refusal should also show the time left, on its own line beneath the existing text. When a search is allowed must not change.

The search check compares the server time with ArenaManager.instance.ArenaTrySearch and, while the server time is earlier, shows the text for "Arena.SearchRetryNo" and stops the coroutine. Both values needed to work out the wait are already in that condition, but only the yes-or-no answer is used. A player refused with two seconds to go and one refused with ten minutes to go see exactly the same message, so retrying blindly is the only way to learn when the search opens.

I want to subtract the server time from ArenaTrySearch once, keep the result as a TimeSpan, and refuse while it is greater than zero. Reading the clock a single time means the decision and the displayed time cannot disagree. The boundary stays where it is: when the two times are equal, the present comparison is false and the search goes ahead, and a difference of zero is not greater than zero either. This relies on both values being DateTime, which the comparison and the name GetServerDateTime make very probable, but the declaration of ArenaTrySearch should be checked.

For the text I prefer plain digits with colons on a second line, after the existing localized sentence. Putting a placeholder into the sentence itself would mean changing every translation of "Arena.SearchRetryNo", and spelling out units would need new locale keys. A live countdown would be nicer still, but the message goes through UIPanel_Message_Confirm as a finished string, so it would mean updating that popup as time passes, which is a larger job than telling the player how long is left. The popup probably copes with a line break, though its layout with one extra line deserves a look on screen.

Suppose the server time is 12:00:00 and ArenaTrySearch is 75.2 seconds later. Today the popup holds only the localized refusal. With the change it holds the same refusal followed by "01:16" on the next line. If 3,725 seconds remain, the second line reads "1:02:05", because hours appear only once there is at least one. Fractions are rounded up: with 0.3 seconds left, truncating would print "00:00" while still refusing, whereas rounding up prints "00:01". Rounding the total before splitting it also means 59.5 seconds becomes "01:00" and never "00:60".

The formatting belongs in a small private method on the panel, since the coroutine is the only place that needs it. Other code only shows this panel or asks whether it is present, so neither use is affected. A test should pin down the formatter at a fraction of a second, at 59.5 seconds, just under an hour and at exactly 3,600 seconds, which should give "1:00:00". For the check itself, it should confirm that a server time equal to ArenaTrySearch is let through, that a later one is too, and that an earlier one shows the refusal with the time and stops there.

@@ -256,10 +256,12 @@
 
 		
 
-        // Search is refused until the server time reaches ArenaTrySearch.
-        if (Player_Info.instance._serverDateTime.GetServerDateTime() < ArenaManager.instance.ArenaTrySearch)
+        // Search is refused until the server time reaches ArenaTrySearch. The clock is read once, so
+        // the check and the time shown in the message always agree.
+        System.TimeSpan searchWait = ArenaManager.instance.ArenaTrySearch - Player_Info.instance._serverDateTime.GetServerDateTime();
+        if (searchWait > System.TimeSpan.Zero)
         {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Arena.SearchRetryNo"));
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Arena.SearchRetryNo") + "\n" + GetSearchWaitText(searchWait));
             yield break;
         }
      
@@ -286,6 +288,26 @@
 
 	}
 	
+
+	/// <summary>
+	/// Time left before the next search as "mm:ss", or "h:mm:ss" from one hour on; for example,
+	/// 75.2 seconds give "01:16".
+	/// </summary>
+	string GetSearchWaitText(System.TimeSpan wait)
+	{
+		// Rounded up, so the text never reads "00:00" while the search is still refused.
+		long totalSeconds = (long)System.Math.Ceiling(wait.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
 
 	// 버프 타입 변경
 	void ChangeSelectButton(eArenaBuffType ebuffType)
